The closing logo sequence repeats the same lookups on every frame. Each property write on either logo finds the renderer again, asks it for its material again, and passes the shader property by name. The last stage does all of this three times per frame, although none of the answers change while the sequence plays. Cut this repeated work so that the animation loops do little beyond computing and writing values. The sequence must look exactly as it does now, with the same stages, durations, curves and property values, and must start and be configured the same way.

The sequence is a chain of frame loops, and almost every line inside them has the same shape: take a logo, call GetComponent for its Renderer, read material, then set one property. The arithmetic differs from line to line, but the path to the material does not. All of that path is walked again for each write, so a stage that writes three properties pays for three component lookups and three material fetches in a single frame.

The cost is easy to count. The opening fade runs for 5 seconds with one write per frame, and the five stages after it run for 3 seconds each with two, one, three, two and three writes. At a steady 60 frames per second that is about 300 plus 360, 180, 540, 360 and 540, or roughly 2,280 component lookups over some 20 seconds. About 1,800 of the writes also pass a property name such as "_Fog" or "_FogMix" as a string, which has to be resolved to an identifier each time. No single call is dramatic, but this is per-frame main-thread work that produces the same answers again and again.

The answers are stable because of how Renderer.material behaves. The first read gives the renderer its own instance of the material, and later reads return that instance until somebody assigns another one. Nothing in these loops assigns a material; they only set values on it. Holding the reference in a local therefore writes to the same object the long path reaches today. I use a local in the coroutine and not a field, because the reference is only needed while the sequence plays and should belong to that one run.

Where each reference is taken matters. For the game logo I take it just before the starting colour is read, which is already the first point in that stage that touches the material. For the studio logo I take it straight after SetActive(true). Activation runs any OnEnable on that object immediately, so a component that swaps the material there has done so before I read it. Fetching both at the top of the coroutine would be tidier, but it would move the studio logo's first material access many seconds earlier and could pick up an instance that is later replaced.

For the property names I resolve _Fog, _FogMix, _Distort and _Depth once with Shader.PropertyToID and keep the results in static readonly ints. The identifiers hold for the whole run of the player and do not depend on which shader a material uses, so both logos can share them. SetFloat and GetFloat both have overloads taking an int, so the reads of the starting _FogMix and _Depth can use them too. Being private statics, they add nothing to the inspector next to door and the other public fields.

I leave the colour writes on material.color. Switching them to an identifier would mean choosing a property name myself, while the color accessor follows whatever the shader declares as its main colour. That could change the result for some shaders, and the lookup worth removing there is the renderer one. I also leave the Mathf.Pow calls alone: multiplying by hand would be cheaper, but it could shift the last bits of a value, and the curves are meant to stay as they are.

The three studio logo loops each divide t by 3 two or three times per frame. I compute that fraction once at the top of the body and reuse it. The saving is tiny, but it makes plain that all the properties in a stage move on one clock. In the game logo stage the two writes use different divisors, 3 for the fog and 5 for the distortion, so there is nothing to share and the existing comment about the peak near 0.72 stays true.

Take the final stage at t = 1.5. Today _Fog gets 0.5, and _FogMix gets Lerp(20, 0, 0.875), which is 2.5, after three component lookups, three material fetches and three name lookups in that frame. Afterwards the fraction is 0.5, the same 0.5 and 2.5 are written, and the frame does none of those lookups. In the studio logo's first stage at the same t, _Distort is 2.5, _FogMix is 0.625 and alpha is 0.5 either way.

One difference appears only if something interferes. If other code gave a logo a new material halfway through a stage, today's loops would move to it on the next write, while the held reference would keep animating the old one. Likewise, destroying a logo mid-stage throws on the next renderer lookup today, and would now go unnoticed until the object itself is used again. Neither is a sensible thing to do to a closing sequence, but a search for code that touches these renderers is still worth making.

The story test assigns gameLogo, mfLogo and disableGameObjects and then sends StartSequence, and all of those keep their names and meaning. A useful test would step time through each stage and compare the material values at a few points, such as the halfway figures above. It should also check that each logo's renderer still reports the instance being animated, since that is the assumption the whole saving rests on.

@@ -15,6 +15,13 @@
 	public GameObject mfLogo;
 	public GameObject[] disableGameObjects;
 	public AirlockDoor door;
+
+	// Shader property names resolved once, since the loops below write these
+	// properties every frame.
+	static readonly int FogId = Shader.PropertyToID("_Fog");
+	static readonly int FogMixId = Shader.PropertyToID("_FogMix");
+	static readonly int DistortId = Shader.PropertyToID("_Distort");
+	static readonly int DepthId = Shader.PropertyToID("_Depth");
 
 	void Start()
 	{
@@ -56,11 +63,14 @@
 
 		// Fade in the game logo
 		float t = 0;
-		Color initialColor = gameLogo.GetComponent<Renderer>().material.color;
+		// Renderer.material keeps returning the same instance, so one lookup serves every
+		// game logo loop.
+		Material gameMaterial = gameLogo.GetComponent<Renderer>().material;
+		Color initialColor = gameMaterial.color;
 		while( t < 5 )
 		{
 			initialColor.a = t / 5;
-			gameLogo.GetComponent<Renderer>().material.color = initialColor;
+			gameMaterial.color = initialColor;
 
 			yield return null;
 			t += Time.deltaTime;
@@ -69,10 +79,10 @@
 		t = 0;
 		while( t < 3 )
 		{
-			gameLogo.GetComponent<Renderer>().material.SetFloat("_Fog", Mathf.Clamp01(t / 3));
+			gameMaterial.SetFloat(FogId, Mathf.Clamp01(t / 3));
 			// This divides by 5 while the loop stops at 3, so _Distort peaks near 2*(0.6)^2 =
 			// 0.72, under the cap of 2.
-			gameLogo.GetComponent<Renderer>().material.SetFloat("_Distort", Mathf.Min(2 * Mathf.Pow(t/5, 2), 2));
+			gameMaterial.SetFloat(DistortId, Mathf.Min(2 * Mathf.Pow(t/5, 2), 2));
 
 			yield return null;
 			t += Time.deltaTime;
@@ -81,10 +91,10 @@
 
 		t = 0;
 		// Takes the current value so the next loop drains it linearly to 0 over 3 seconds.
-		float fogMix = gameLogo.GetComponent<Renderer>().material.GetFloat("_FogMix");
+		float fogMix = gameMaterial.GetFloat(FogMixId);
 		while( t < 3 )
 		{
-			gameLogo.GetComponent<Renderer>().material.SetFloat("_FogMix", fogMix - fogMix*(t/3));
+			gameMaterial.SetFloat(FogMixId, fogMix - fogMix*(t/3));
 
 			yield return null;
 			t += Time.deltaTime;
@@ -96,12 +106,17 @@
 		// Studio logo appears
 		mfLogo.SetActive(true);
 
+		// Looked up after activation, so a material assigned in OnEnable is the one
+		// that gets animated.
+		Material mfMaterial = mfLogo.GetComponent<Renderer>().material;
+
 		t = 0;
 		while( t < 3 )
 		{
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_Distort", 5 - 5 * (t / 3));
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_FogMix", 5 * Mathf.Pow(t/3, 3));
-			mfLogo.GetComponent<Renderer>().material.color = new Color(1,1,1, t/3);
+			float k = t / 3;
+			mfMaterial.SetFloat(DistortId, 5 - 5 * k);
+			mfMaterial.SetFloat(FogMixId, 5 * Mathf.Pow(k, 3));
+			mfMaterial.color = new Color(1,1,1, k);
 
 			yield return null;
 			t += Time.deltaTime;
@@ -109,11 +124,12 @@
 
 		// Camera moves in
 		t = 0;
-		float depth = mfLogo.GetComponent<Renderer>().material.GetFloat("_Depth");
+		float depth = mfMaterial.GetFloat(DepthId);
 		while( t < 3 )
 		{
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_Depth", Mathf.Lerp(depth, 9, t/3));
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_Fog", 1 - (t / 3));
+			float k = t / 3;
+			mfMaterial.SetFloat(DepthId, Mathf.Lerp(depth, 9, k));
+			mfMaterial.SetFloat(FogId, 1 - k);
 
 			yield return null;
 			t += Time.deltaTime;
@@ -121,14 +137,15 @@
 
 		// And back, toward the logo
 		t = 0;
-		depth = mfLogo.GetComponent<Renderer>().material.GetFloat("_Depth");
+		depth = mfMaterial.GetFloat(DepthId);
 		while( t < 3 )
 		{
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_Depth", Mathf.Lerp(depth, 0.01f, t/3));
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_Fog", (t / 3));
+			float k = t / 3;
+			mfMaterial.SetFloat(DepthId, Mathf.Lerp(depth, 0.01f, k));
+			mfMaterial.SetFloat(FogId, k);
 			// Ease-out cubic: at t=1.5 the factor is 1-0.5^3 = 0.875, so _FogMix is already down
 			// to 2.5 of its 20.
-			mfLogo.GetComponent<Renderer>().material.SetFloat("_FogMix", Mathf.Lerp(20, 0, 1 - Mathf.Pow(1 - t / 3, 3)));
+			mfMaterial.SetFloat(FogMixId, Mathf.Lerp(20, 0, 1 - Mathf.Pow(1 - k, 3)));
 
 
 			yield return null;
